The device info service reads the same platform values in several different ways. The phone model reaches the exact checks through a helper, while the 320 check and the device name read it directly. The application context is spelled out again for the settings, the screen and the package lookup. The rule for spotting a migrated device id packs two unrelated cases into one mixed condition. Please tidy this up so that each value has one source and the migration rule reads case by case. This is clean-up only: every public member must keep its name and give the same answers as today.

The service answers small questions about the phone, and most of its members are a single expression over a platform value. The trouble is that those values are not fetched in a uniform way. Build.Model is read in three spots: inside the isModel helper, in Is320Device and in GetDeviceName. Application.Context is likewise spelled out three times, once for the content resolver, once for the display metrics and once for the package manager.

The isModel helper looks like the place where model questions are settled, but it covers only the exact comparison. Is320Device needs a substring test, so it goes around the helper and reads Build.Model itself. Someone who wants to change where the model comes from would naturally start with the helper and could miss the other two readers. The seven exact checks and the 320 check would then be answering about different strings.

I want one private property for the model and one for the context, with everything in this class going through them. Once model exists, isModel has nothing left to do: comparing model with a literal is as short as calling the helper, and it shows the operator at the point of use. The exact checks and the substring check then read as two tests on the same value. The other way would be to keep isModel and add a second helper for the substring case, but that gives two wrappers with one caller between them that needs the second, and GetDeviceName would still stand apart.

Both new members are expression-bodied properties and not static fields. Today Application.Context is evaluated each time a member runs, and a field would fix it at the moment the type is initialised. That would be a change in timing that nobody asked for, and on this platform the moment when the context becomes available matters. With a property, each call still fetches the current value, so the only difference is where the expression is written.

For the model checks, take a phone that reports "X320". Under the present lines isModel compares the whole string with each fixed name and returns false for all seven, while Is320Device finds "320" inside it and returns true. Under the new lines the same string arrives through model, the seven comparisons are still false and Contains("320") is still true. GetDeviceName returns "X320" both before and after.

The comparison keeps its strictness. The == operator on strings is ordinal and case-sensitive, and it is the same operator the helper uses, so a model that differs only in letter case still fails an exact check. A null model also behaves as it does now: the exact checks give false and Is320Device throws, because Contains is called on the null value in both forms. I leave that alone, since this is meant to be a pure tidy-up. The remark about exact matching that sits on the helper moves to the model property, with the 320 check named as the exception.

The migration rule is the other awkward spot. Its single return line joins an emptiness test and an equality test with ||, then hangs a conditional on the result, so the reader has to recall that || binds tighter than ?: before the line makes sense. The two tests also mean different things. An empty configured id means there is no stored id to compare at all, while an equal id means the stored one already belongs to this phone. I want the empty case to leave first, and the comparison to stand alone after it.

With a configured id of "a1" on a phone whose id is "b2", the present expression evaluates false || false and returns "a1". In the new form the guard lets "a1" through, the comparison with "b2" fails, and "a1" comes back. With "b2" configured on that same phone, both forms return null. With an empty string, the present line short-circuits before GetDeviceId is called, and the early return does the same, so the settings lookup is still skipped. The existing comment describes all of this in one breath, so I split it to sit beside the case each half explains.

The context property needs the type name Context, which means importing Android.Content next to the imports already there. I do not expect a clash with a type from the application's own namespaces, but a build is what confirms it. The seven exact checks can also stand together without blank lines between them, because they are one family of one-line answers and are easier to compare that way.

No caller should notice anything. The container registers this class as the single IDeviceInfoService instance, and the phone service creates one directly to call IsSkypeInstalled, so the implicit parameterless constructor has to stay usable. Both new properties are static and private, which leaves construction as it is. The package lookup still passes the same name and flags to GetPackageInfo and still turns NameNotFoundException into false.

Build and Settings.Secure are static platform classes, so a plain unit test probably cannot feed them values, and checks on a device or emulator are the realistic route. They should pin that GetDeviceName equals Build.Model, that Is320Device agrees with a substring test on that name, and that GetMigrationDeviceId returns null for an empty id and for this phone's own id, but returns any other configured id unchanged. One lookup of an installed package and one of a missing package would cover the package manager's use of the context.

@@ -6,6 +6,7 @@
  */
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using VALSAFEN.Mobile.Common;
@@ -21,28 +22,29 @@
     public class DroidDeviceInfoService : IDeviceInfoService
     {
         /// <summary>
-        /// An exact, case-sensitive match on the whole model string.
+        /// The application context, fetched again on each use. The settings, the display metrics
+        /// and the package manager are all reached through it.
         /// </summary>
-        private static bool isModel(string model) => Build.Model == model;
+        private static Context context => Application.Context;
 
-        public bool IsRugGearRG310 => isModel("RG310");
+        /// <summary>
+        /// The model string that every model check tests. Each check is an exact, case-sensitive
+        /// match on the whole string, except Is320Device.
+        /// </summary>
+        private static string model => Build.Model;
 
-        public bool IsRugGearRG740 => isModel("RG740");
-
-        public bool IsRugGearIS520_1 => isModel("IS520.1");
-
-        public bool IsRugGearIS520_2 => isModel("IS520.2");
-
-        public bool IsRugGearRG730 => isModel("RG730");
-
-        public bool IsRugGearRG725 => isModel("RG725");
-
-        public bool IsISafeIs655 => isModel("IS655.2");
+        public bool IsRugGearRG310 => model == "RG310";
+        public bool IsRugGearRG740 => model == "RG740";
+        public bool IsRugGearIS520_1 => model == "IS520.1";
+        public bool IsRugGearIS520_2 => model == "IS520.2";
+        public bool IsRugGearRG730 => model == "RG730";
+        public bool IsRugGearRG725 => model == "RG725";
+        public bool IsISafeIs655 => model == "IS655.2";
 
         /// <summary>
         /// A substring test: any model whose name contains "320" anywhere counts.
         /// </summary>
-        public bool Is320Device => Build.Model.Contains("320");
+        public bool Is320Device => model.Contains("320");
 
         /// <summary>
         /// This only tests whether the package is installed. It completes at once and never checks
@@ -54,17 +56,17 @@
         /// This is the Android id from Settings.Secure, which GetMigrationDeviceId compares with
         /// the configured id.
         /// </summary>
-        public string GetDeviceId() => Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
+        public string GetDeviceId() => Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
 
         public string GetDeviceManufacturer() => Build.Manufacturer;
 
-        public string GetDeviceName() => Build.Model;
+        public string GetDeviceName() => model;
 
         public bool IsSkypeInstalled() => isInstalled("com.skype.raider");
 
         public ScreenSize GetScreenResolution()
         {
-            var metrics = Application.Context.Resources.DisplayMetrics;
+            var metrics = context.Resources.DisplayMetrics;
             return new ScreenSize { Width = metrics.WidthPixels, Height = metrics.HeightPixels };
         }
 
@@ -76,9 +78,15 @@
         public string GetMigrationDeviceId()
         {
             var configured = GetCurrentConfigDeviceId();
-            // For example, a configured id "a1" on a phone whose id is "b2" returns "a1". An empty
-            // configured id, or one equal to this phone's id, returns null.
-            return string.IsNullOrEmpty(configured) || configured == GetDeviceId() ? null : configured;
+            // Without a configured id there is nothing to compare with this phone's id.
+            if (string.IsNullOrEmpty(configured))
+            {
+                return null;
+            }
+
+            // For example, a configured id "a1" on a phone whose id is "b2" returns "a1". One equal
+            // to this phone's id returns null.
+            return configured == GetDeviceId() ? null : configured;
         }
 
         private static bool isInstalled(string packageName)
@@ -87,7 +95,7 @@
             {
                 // The package manager throws NameNotFoundException for a package that is not
                 // installed, which becomes false.
-                Application.Context.PackageManager.GetPackageInfo(packageName, PackageInfoFlags.None);
+                context.PackageManager.GetPackageInfo(packageName, PackageInfoFlags.None);
                 return true;
             }
             catch (PackageManager.NameNotFoundException)
